The unit of work filter is harder to follow than its job requires. The route's controller and action names are looked up again for each log message, the commit-or-rollback decision sits buried in the middle of the request flow, and the attribute lookup spreads a simple "action first, then metadata" rule over several statements. Please simplify this so the transaction lifecycle reads at a glance and each rule is expressed once. Commit, rollback and cleanup behaviour, attribute precedence and message texts must stay as they are. All messages for one request should use the names read when its transaction starts.

The filter logs the controller and action names at three moments: when a transaction starts, when it commits and when it rolls back. Each of those calls spells out the same two lookups, `context.RouteData.Values["controller"]` and `context.RouteData.Values["action"]`, so one log statement takes three lines and the same pair of keys is written three times. A typo in any one of them would yield a null in the log rather than an error, which is a poor thing to leave to careful copying.

The larger readability cost is in the block that settles the transaction. The `try` and `finally` there carry an important guarantee, that cleanup runs whatever happens during commit or rollback, but about eighteen lines of branching and logging stand between the two keywords. Someone checking that guarantee has to read past the decision first, and someone checking the decision has to keep the cleanup in mind.

I read the two names once, into `controller` and `action`, just before the transaction starts, and pass them to all three log calls. I keep both typed as `object?`, which is what the route value indexer returns, so the arguments reaching `Log.Debug` and `Log.Warning` have the same static types as before and overload selection should not move. The message templates stay literal. They differ only in their first words, and it is tempting to build them from a shared suffix, but complete templates are easier to search for and safer for structured logging.

Reading the names early has one consequence. If an action or an inner filter replaced those route values while running, the commit or rollback message would today show the new values, and afterwards it will show the ones from the start. I think that is the better result, since the messages of one transaction then agree with each other. It touches log arguments only. The lookup also moves out of the `try` around the start of the transaction, which is harmless because the indexer gives null for a missing key and does not throw.

The commit-or-rollback decision goes into a private static method, `FinishTransaction`, with its branches in the same order and with the same conditions. The `try` then holds a single call, and the `finally` beside it becomes obvious. I could derive the names from `result.RouteData` inside that method and save two parameters, but that would rely on the executed context sharing route data with the executing one. Passing the values already read avoids the assumption. I leave the cleanup with the caller, because moving it into the helper would hide the very guarantee I want to expose.

Take a request with controller `Orders` and action `Create` that ends without an exception. Under the present lines the first condition holds, the debug message is written with `Orders` and `Create`, and `CommitTransaction` is called. Under the new lines `FinishTransaction` receives those two values, takes the same first branch, writes the same message and makes the same call. An exception already marked as handled follows that path too, because the condition is still an "or" between a null exception and `ExceptionHandled`.

Now let the same action end with an unhandled `InvalidOperationException`. If `ShouldRollback` accepts it, both forms write the warning with the exception attached and call `RollbackTransaction`. If `ShouldRollback` rejects it, both forms call neither commit nor rollback, and the `finally` still runs. That third outcome is easy to miss, so its comment moves along with the branch and now says that the caller does the cleanup.

The attribute lookup is a plain fallback: take the attribute on the action method, and otherwise the first one in the endpoint metadata. Today that needs a local, a null check with an early return and a second return. A single `??` expression says the same thing, and its right side is evaluated only when the left is null, just as the early return ensures now. The two comments collapse into one that keeps the reason for the order. I don't reduce the lookup to metadata alone, because the controller's attribute stands first there and would win over the action's.

For example, with `Enabled` true on the controller and false on the action method, the present code returns the action's attribute, and so does the new expression. With nothing on the method, or with a descriptor that is not a `ControllerActionDescriptor`, the left side is null and both forms take the first match from the metadata, or null when there is none.

The filter is registered as a scoped service and added to the MVC options by type, and neither registration is affected, since the new method is private and static. Tests should pin the three outcomes (commit, rollback, neither) with cleanup following each, including when commit itself throws. They should also cover an action attribute overriding the controller's, and the fallback to metadata when the action has none.

@@ -55,12 +55,14 @@
             return;
         }
 
+        // 日志使用的控制器和操作名称，在事务开始前读取一次
+        object? controller = context.RouteData.Values["controller"];
+        object? action = context.RouteData.Values["action"];
+
         // 开始事务
         try
         {
-            Log.Debug<UnitOfWorkFilter>("开始事务: Controller={Controller}, Action={Action}",
-                context.RouteData.Values["controller"],
-                context.RouteData.Values["action"]);
+            Log.Debug<UnitOfWorkFilter>("开始事务: Controller={Controller}, Action={Action}", controller, action);
 
             // If BeginTransaction throws, the error is logged and rethrown before the action runs,
             // and OnCompleted is not reached.
@@ -78,24 +80,7 @@
         // 处理事务提交或回滚
         try
         {
-            // For an unhandled exception that ShouldRollback rejects, neither commit nor rollback
-            // is called here; only OnCompleted runs.
-            if (result.Exception == null || result.ExceptionHandled)
-            {
-                // 没有异常或异常已被处理，提交事务
-                Log.Debug<UnitOfWorkFilter>("提交事务: Controller={Controller}, Action={Action}",
-                    context.RouteData.Values["controller"],
-                    context.RouteData.Values["action"]);
-                unitOfWork.CommitTransaction(result, unitOfWorkAttr);
-            }
-            else if (unitOfWorkAttr.ShouldRollback(result.Exception))
-            {
-                // 有异常且需要回滚，回滚事务
-                Log.Warning<UnitOfWorkFilter>(result.Exception, "回滚事务: Controller={Controller}, Action={Action}",
-                    context.RouteData.Values["controller"],
-                    context.RouteData.Values["action"]);
-                unitOfWork.RollbackTransaction(result, unitOfWorkAttr);
-            }
+            FinishTransaction(unitOfWork, unitOfWorkAttr, result, controller, action);
         }
         finally
         {
@@ -105,21 +90,40 @@
     }
 
     /// <summary>
+    /// 根据Action执行结果提交或回滚事务
+    /// </summary>
+    private static void FinishTransaction(IUnitOfWork unitOfWork, UnitOfWorkAttribute unitOfWorkAttr,
+        ActionExecutedContext result, object? controller, object? action)
+    {
+        // For an unhandled exception that ShouldRollback rejects, neither commit nor rollback is
+        // called here; the caller still runs OnCompleted.
+        if (result.Exception == null || result.ExceptionHandled)
+        {
+            // 没有异常或异常已被处理，提交事务
+            Log.Debug<UnitOfWorkFilter>("提交事务: Controller={Controller}, Action={Action}", controller, action);
+            unitOfWork.CommitTransaction(result, unitOfWorkAttr);
+        }
+        else if (unitOfWorkAttr.ShouldRollback(result.Exception))
+        {
+            // 有异常且需要回滚，回滚事务
+            Log.Warning<UnitOfWorkFilter>(result.Exception, "回滚事务: Controller={Controller}, Action={Action}",
+                controller, action);
+            unitOfWork.RollbackTransaction(result, unitOfWorkAttr);
+        }
+    }
+
+    /// <summary>
     /// 获取Unit of Work特性
     /// </summary>
     private static UnitOfWorkAttribute? GetUnitOfWorkAttribute(ActionExecutingContext context)
     {
-        // The action method's own attribute comes first; endpoint metadata, where the controller's
-        // stands before the action's, is the fallback.
-        UnitOfWorkAttribute? actionAttr = (context.ActionDescriptor as ControllerActionDescriptor)?.MethodInfo
-            .GetCustomAttribute<UnitOfWorkAttribute>();
-
-        // Returning early lets an action attribute override the controller's; for example, Enabled
-        // false on the action turns off a controller-wide unit of work.
-        if (actionAttr != null) return actionAttr;
-
-        return context.ActionDescriptor.EndpointMetadata
-            .OfType<UnitOfWorkAttribute>()
-            .FirstOrDefault();
+        // The action method's own attribute comes first, so it overrides the controller's; for
+        // example, Enabled false on the action turns off a controller-wide unit of work. Endpoint
+        // metadata, where the controller's stands before the action's, is the fallback.
+        return (context.ActionDescriptor as ControllerActionDescriptor)?.MethodInfo
+            .GetCustomAttribute<UnitOfWorkAttribute>()
+            ?? context.ActionDescriptor.EndpointMetadata
+                .OfType<UnitOfWorkAttribute>()
+                .FirstOrDefault();
     }
 }
